Bringing the settings database up to date can end in several ways, but SetUp looks the same to its caller in all of them. A failed step is only logged, and a database with a version higher than the program knows, or one that no step starts from, is silently left alone. After the call, the program should be able to ask how the update ended, whether the database is at the current version, which version it reached, which step failed and why, and whether the stored version could be read at all. Existing start-up code and the update steps must behave as before.

SetUp reads the stored version, runs the steps that follow from it and returns nothing. Whatever happens on the way stays inside the method. A step answers true or false, the switch uses that answer to decide whether to go on, and then it is lost. The start-up code constructs the updater with the settings connection and calls SetUp as a plain statement, so at that point the program has no idea what state the database is in.

At least five endings matter. The database was already at 2003, it was brought to 2003, a step failed on the way, its version is higher than 2003, or it carries a number that no case handles. The comment in the switch says it plainly: any other version falls through untouched. That is a sensible thing to do with the data, but a database written by a newer program and a perfectly current one look exactly alike from outside.

Take a stored version of 2002 where the ALTER TABLE on CS_SETTINGS throws. Today the catch logs the failure, the step returns false, SetInt is not called, the switch breaks and SetUp returns normally. The caller continues as if VAL could hold 250 characters. With the new code the database and the log get the same treatment, but afterwards Outcome is Incomplete, SchemaVersion is 2002, FailedVersion is 2003 and FailureMessage carries the text of the exception.

Now take a stored version of 2500. No case matches, so today SetUp does nothing and says nothing. It still does nothing to the database, but Outcome becomes NewerDatabase and SchemaVersion is 2500. A stored 1999 is untouched in the same way and gives UnknownVersion. A stored 2003 gives UpToDate, and a 2000 whose three steps all succeed gives Updated with SchemaVersion 2003.

The obvious alternative is to let SetUp return a bool. It would fold a failed step, a newer database and an unknown number into one false, and those call for different reactions: trying again may help in the first case, while a newer program is the answer in the second. Throwing from SetUp is worse, because start-up code that survives a failed step today would suddenly stop. So SetUp stays void, and the result sits in read-only properties that a caller can ignore. For callers who only want the simple answer, IsCurrent gives it.

I put the enum inside the class, because its values only have meaning together with this updater. NotCompleted comes first so that it is the default of the enum. An updater whose SetUp has never run therefore reports NotCompleted without any initialisation in the constructor.

SetInt can probably throw, and the calls in the switch are not guarded, so such an exception leaves SetUp today. I do not want to change that. Because Outcome is reset to NotCompleted at the start and assigned only after the switch, a run that is left by an exception cannot show a good result, nor keep the result of an earlier call on the same object. The failure fields are reset at the same place for the same reason.

The version reached has to follow what is actually stored. The three SetInt calls in the switch go through one small method that writes the number first and only then takes it over into SchemaVersion. If the write throws, the property still holds the previous version. The values written and their order are the same as now.

The unreadable version needs separate care. When GetInt throws, dbVersion remains 0, the catch writes that 0, and the steps start from the beginning. On a database that was already updated, the first step then probably fails because its work has been done before. A caller who saw only a failed 2001 step would look in the wrong place, so VersionReadFailed says that the starting point was an assumption. It is set before the SetInt in the catch, so it also holds if that write throws.

I considered treating a failed read as an outcome of its own and stopping there. That would change what happens to a database today, since the steps are attempted from 0 in that case, and this task is about telling rather than about doing. With a separate flag, a read error followed by three successful steps is still reported as Updated, which is true of the schema, and the flag adds the doubt.

The failed step is recorded inside the catch blocks, because only there is the exception message at hand. The switch knows that a step returned false but not why. Each catch passes its own version number, and the recording happens before the logging in 2002 and 2003. Since the switch leaves after the first failed step, one number and one message are enough; there can be no second failure in the same run.

The order of the checks that determine the outcome matters. A recorded failure comes first, because after it SchemaVersion is below 2003 and would otherwise be taken for an unknown version. Then anything above LATEST_VERSION is newer, and anything still below it has no step that starts from it. Only 2003 itself is left, and there the version at the start separates UpToDate from Updated. The starting value is still in dbVersion, which nothing in the switch overwrites.

LATEST_VERSION repeats a number that the last case of the switch also contains. If someone adds a step to 2004 and forgets the constant, a freshly updated database would be reported as newer than the program. The comment on the constant asks for it to be raised together with each new step. Deriving it from a list of steps would avoid the duplication, but it would mean rebuilding the switch, which is too much for a change that only reports.

Tests should pin down each start version with its outcome: 2003, 2000 with all steps succeeding, 2002 with a failing ALTER, 2500 and 1999. They should also check that a failing GetInt sets VersionReadFailed while the steps still start from 0, and that an exception from SetInt still reaches the caller and leaves NotCompleted behind. A second SetUp on the same updater after a failure should show no trace of the first one. Finally, the numbers handed to SetInt should be the same as before in every one of these runs.

@@ -23,6 +23,63 @@
         private readonly SettingsDatabaseConnection settingsAdapter;
 
         /// <summary>
+        /// The schema version this updater leads to. Has to be raised with every new update step.
+        /// </summary>
+        public const int LATEST_VERSION = 2003;
+
+        /// <summary>
+        /// The possible results of SetUp.
+        /// </summary>
+        public enum UpdateOutcome {
+            /// <summary>SetUp has not been called yet or was left by an exception.</summary>
+            NotCompleted,
+            /// <summary>The database already had the latest version.</summary>
+            UpToDate,
+            /// <summary>The database has been brought to the latest version.</summary>
+            Updated,
+            /// <summary>An update step failed, the steps after it did not run.</summary>
+            Incomplete,
+            /// <summary>The database has a higher version than this updater knows.</summary>
+            NewerDatabase,
+            /// <summary>The database has an older version that no update step starts from.</summary>
+            UnknownVersion
+        }
+
+        /// <summary>
+        /// How the last call of SetUp ended.
+        /// </summary>
+        public UpdateOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True, if the last call of SetUp left the database at the latest version.
+        /// </summary>
+        public bool IsCurrent {
+            get { return Outcome == UpdateOutcome.UpToDate || Outcome == UpdateOutcome.Updated; }
+        }
+
+        /// <summary>
+        /// The schema version reached by SetUp. If VersionReadFailed is set, it counts from
+        /// the assumed version 0.
+        /// </summary>
+        public int SchemaVersion { get; private set; }
+
+        /// <summary>
+        /// The version whose update step failed, 0 if no step failed.
+        /// </summary>
+        public int FailedVersion { get; private set; }
+
+        /// <summary>
+        /// The error message of the failed update step, null if no step failed.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// True, if the stored version could not be read. The steps start from version 0 then,
+        /// even if the database has been updated before.
+        /// </summary>
+        public bool VersionReadFailed { get; private set; }
+
+        /// <summary>
         /// The constructor of the updater.
         /// </summary>
         public SettingsDatabaseUpdater(SettingsDatabaseConnection settingsAdapter) {
@@ -37,15 +94,25 @@
         public void SetUp() {
             // Stays 0 if reading fails, so the switch runs the first upgrade step.
             int dbVersion = 0; // zero as default, if no DBVersion Entry has been found;
+
+            // Forget the results of an earlier call.
+            Outcome = UpdateOutcome.NotCompleted;
+            SchemaVersion = 0;
+            FailedVersion = 0;
+            FailureMessage = null;
+            VersionReadFailed = false;
+
             try {
                 // A missing version row is inserted as 0 by GetInt, so a new database starts at
                 // version 0.
                 dbVersion = settingsAdapter.GetInt(DB_VERSION_PARAM);
             } catch (Exception ex) {
+                VersionReadFailed = true;
                 Err.WriteLine("CSSettingsUpdater - getInt-Error", ex.Message);
                 // Only an UPDATE; with no existing row the version stays unwritten.
                 settingsAdapter.SetInt(DB_VERSION_PARAM, dbVersion);
             }
+            SchemaVersion = dbVersion;
 
             /*
              * First database version is 0 or 2000.
@@ -57,7 +124,7 @@
                 case 0:
                 case 2000:
                     if (UpdateToDBVersion2001()) {
-                        settingsAdapter.SetInt(DB_VERSION_PARAM, 2001);
+                        StoreSchemaVersion(2001);
                         goto case 2001;
                     }
                     // Break stops here only if the 2001 step failed.
@@ -65,7 +132,7 @@
 
                 case 2001:
                     if (UpdateToDBVersion2002()) {
-                        settingsAdapter.SetInt(DB_VERSION_PARAM, 2002);
+                        StoreSchemaVersion(2002);
                         goto case 2002;
                     } 
                     // Continues to the 2003 step only if 2002 succeeded, otherwise the stored
@@ -74,12 +141,52 @@
 
                 case 2002:
                     if (UpdateToDBVersion2003()) {
-                        settingsAdapter.SetInt(DB_VERSION_PARAM, 2003);
+                        StoreSchemaVersion(2003);
                     }
                     // Any other version, including 2003 and above, falls through the switch
                     // untouched.
                     break;
             }
+
+            Outcome = DetermineOutcome(dbVersion);
+        }
+
+        /// <summary>
+        /// Writes the version reached to the database and remembers it.
+        /// </summary>
+        /// <param name="version">Version whose update step succeeded.</param>
+        private void StoreSchemaVersion(int version) {
+            settingsAdapter.SetInt(DB_VERSION_PARAM, version);
+            SchemaVersion = version;
+        }
+
+        /// <summary>
+        /// Remembers the update step that failed. No further step runs after it.
+        /// </summary>
+        /// <param name="version">Version whose update step failed.</param>
+        /// <param name="message">Error message.</param>
+        private void RecordFailure(int version, string message) {
+            FailedVersion = version;
+            FailureMessage = message;
+        }
+
+        /// <summary>
+        /// Determines how the update ended, after all possible steps have run.
+        /// </summary>
+        /// <param name="startVersion">Version before the first step.</param>
+        private UpdateOutcome DetermineOutcome(int startVersion) {
+            // Has to be checked first, a failed step leaves an older version as well.
+            if (FailedVersion != 0) {
+                return UpdateOutcome.Incomplete;
+            }
+            if (SchemaVersion > LATEST_VERSION) {
+                return UpdateOutcome.NewerDatabase;
+            }
+            // Still older without a failure: no step starts from this version.
+            if (SchemaVersion < LATEST_VERSION) {
+                return UpdateOutcome.UnknownVersion;
+            }
+            return startVersion == LATEST_VERSION ? UpdateOutcome.UpToDate : UpdateOutcome.Updated;
         }
 
 
@@ -97,6 +204,7 @@
                 connection.Execute(query);
                 return true;
             } catch (Exception ex) {
+                RecordFailure(2001, ex.Message);
                 Err.WriteLine("CSSettingsUpdater (2001)", ex.Message);
                 return false;
             }
@@ -138,6 +246,7 @@
                 LogUpdate("Data for table CS_REGIONS created.");
                 return_value = true;
             } catch (Exception e) {
+                RecordFailure(2002, e.Message);
                 LogUpdateFailed(current_update, e.Message, e.StackTrace);
                 return_value = false;
             }
@@ -163,6 +272,7 @@
                 LogUpdate("Column CS_SETTINGS.VAL altered.");
                 return_value = true;
             } catch (Exception e) {
+                RecordFailure(2003, e.Message);
                 LogUpdateFailed(current_update, e.Message, e.StackTrace);
                 return_value = false;
             }
